A portlet cannot choose whether its pane starts out shown. The options control always falls back to an unchecked box when there is no saved state, or when the saved state has no entry for its key. A host that wants a pane visible until the user hides it has no clean way to say so.

Let each host, in code or the designer, pick the starting value. It should apply until a saved or chosen value takes over, and never override one. The change event should fire when applying it alters the box. Hosts that pick nothing must behave exactly as today.

The fallback value lives in one private constant, `ShowPaneCheckboxDefault`, which is false. `SetState` uses it in two situations: when the string is null or empty, and when the parsed XML has no element named after `StateKey`. Both are legitimate "nothing saved for this option" cases, and both always end with an unchecked box, whatever the hosting portlet would prefer.

The project portlet hosts two of these controls, one of them with `StateKey` set to "ShowHistory", and passes the same `_state` string to both. So one control can easily find its element while the other does not. The two options are independent, and it is reasonable for their fallbacks to be independent too. A constant shared by every instance cannot express that.

A host could try to work around this by assigning `ShowPane = true` before loading state, but that does not survive. A later `SetState(null)` writes false straight into the check box. Assigning after loading is worse, because it would trample a saved false. The host would have to inspect the XML itself to know which case it is in, and that knowledge belongs inside this control.

So I give the control a public `DefaultShowPane` property, with the constant remaining as its initial value and as the argument to its `DefaultValue` attribute. That keeps the designer from writing the property out for hosts that leave it alone. An extra parameter on `SetState` would cover loading but not a control that has never been loaded, and it would make every caller repeat the default at each call. A constructor argument would sit badly with the designer, which creates these controls without arguments.

The subtle part is when the default takes effect. If the property only stored a value for the next `SetState`, a fresh control with a default of true would still show an unchecked box until something loaded state into it. I want the box to follow the default as long as nobody has given it a real value. That needs one more bit of information than the check box holds, because an unchecked box may mean either "default" or "the user said no". The private `_followsDefault` flag carries that bit and starts out true.

Three things end the following. Assigning `ShowPane` clears the flag even if the value happens to equal the default, since an explicit assignment is a decision. Loading a saved value goes through `ShowPane` and so clears it too. A click by the user reaches only the check box, so the control listens to `CheckedChanged` itself and drops the flag as soon as the box differs from the default. Toggling away and back leaves the flag cleared, which is right, as the user has by then made a choice.

Applying the default sets the flag before touching `Checked`. The order matters because the assignment may raise `CheckedChanged` synchronously. The control's own handler then sees the box equal to the default and leaves the flag on. If a host's handler responds by assigning `ShowPane`, that assignment clears the flag and nothing afterwards turns it back on. Setting the flag after the assignment would lose that decision.

Take the string `<Options><ShowTaskPane>true</ShowTaskPane></Options>` given to a control whose key is "ShowHistory". At present the query yields null, the fallback text is "False", and the box is unchecked. With the new lines and `DefaultShowPane` left alone, the result is the same. With `DefaultShowPane` set to true, the box is checked. Now take `<Options><ShowHistory>false</ShowHistory></Options>`: the present lines give unchecked, and the new ones do as well even with a default of true, because a saved value wins.

Failures stay where they are. A string that is not XML still throws from `XElement.Parse`, and an element whose text is not a boolean still throws from `bool.Parse`. An empty element yields an empty string rather than null, so it is still a parse failure and does not quietly become the default. In each case the exception comes before the box or the flag is touched, so a failed load leaves the control as it was.

One consequence deserves a comment on the event. Setting `DefaultShowPane` on a control that still follows its default can change the box, and `ShowPaneChanged` then fires just as it does for other changes. I prefer that to suppressing it, since hosts copy `ShowPane` into their view and probably do so from these handlers. A host that does not want the notification can set the default before subscribing. Both portlets also build their saved "Options" element from the control's `State`, so once a host has saved, a later change of default probably has no effect there; that suits a value meant only as a starting point.

Tests should pin down a new control with no default chosen, which stays unchecked after null, empty and key-less state. With a default of true they should cover a fresh control, the same three states, and a saved false that survives. They should also change the default after a `ShowPane` assignment and after a toggle of the box and expect no movement, then call `SetState(null)` and expect the box to follow the default again. A last case should count `ShowPaneChanged` when the default changes on a fresh control: once for a new value, not at all for the same one.

@@ -13,9 +13,14 @@
     public partial class ShowPaneOptionsControl : UserControl
     {
         /// <summary>
-        /// The default check box state.
+        /// The check box state to fall back to unless <see cref="DefaultShowPane"/> is set.
         /// </summary>
         private const bool ShowPaneCheckboxDefault = false;
+
+        private bool _defaultShowPane = ShowPaneCheckboxDefault;
+
+        // True while the check box shows the default rather than a saved or chosen value.
+        private bool _followsDefault = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowPaneOptionsControl"/> class.
@@ -23,6 +28,7 @@
         public ShowPaneOptionsControl()
         {
             this.InitializeComponent();
+            this._checkBox.CheckedChanged += this.UpdateFollowsDefault;
             // The key names the element that State writes and SetState looks for, so both must use
             // the same value.
             this.StateKey = "ShowTaskPane";
@@ -35,7 +41,12 @@
         public bool ShowPane
         {
             get { return this._checkBox.Checked; }
-            set { this._checkBox.Checked = value; }
+            set
+            {
+                // An explicit value counts as a choice even when it equals the default.
+                this._followsDefault = false;
+                this._checkBox.Checked = value;
+            }
         }
 
         /// <summary>
@@ -44,9 +55,25 @@
         public event EventHandler ShowPaneChanged
         {
             // Handlers attach straight to the check box, so they fire on every Checked change,
-            // including ones made through ShowPane or SetState.
+            // including ones made through ShowPane, DefaultShowPane or SetState.
             add { this._checkBox.CheckedChanged += value; }
             remove { this._checkBox.CheckedChanged -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the information pane should be displayed when
+        /// no value has been saved or chosen.  Setting it never overrides such a value.
+        /// </summary>
+        [DefaultValue(ShowPaneCheckboxDefault)]
+        public bool DefaultShowPane
+        {
+            get { return this._defaultShowPane; }
+            set
+            {
+                this._defaultShowPane = value;
+                if(this._followsDefault)
+                    this.ApplyDefault();
+            }
         }
 
         /// <summary>
@@ -71,15 +98,33 @@
         /// <param name="value">The <see cref="XElement"/> state of the control to set.</param>
         public void SetState([CanBeNull] string value)
         {
-            // Null or empty state resets to unchecked; a string that is not XML, or an element
-            // value other than "true" or "false", throws.
-            if(string.IsNullOrEmpty(value))
-                this._checkBox.Checked = ShowPaneCheckboxDefault;
-            else
-                this._checkBox.Checked = bool.Parse(XElement.Parse(value)
+            // Null or empty state, or state without this key, resets to DefaultShowPane; a string
+            // that is not XML, or an element value other than "true" or "false", throws.
+            string saved = string.IsNullOrEmpty(value)
+                ? null
+                : XElement.Parse(value)
                     .DescendantsAndSelf(this.StateKey)
                     .Select(option => option.Value)
-                    .FirstOrDefault() ?? ShowPaneCheckboxDefault.ToString());
+                    .FirstOrDefault();
+
+            if(saved == null)
+                this.ApplyDefault();
+            else
+                this.ShowPane = bool.Parse(saved);
+        }
+
+        private void ApplyDefault()
+        {
+            // Set the flag first: a ShowPaneChanged handler may assign ShowPane, which clears it.
+            this._followsDefault = true;
+            this._checkBox.Checked = this._defaultShowPane;
+        }
+
+        private void UpdateFollowsDefault(object sender, EventArgs e)
+        {
+            // A click by the user moves the check box away from the default.
+            if(this._checkBox.Checked != this._defaultShowPane)
+                this._followsDefault = false;
         }
 
         /// <summary>
